The message box handles only one request at a time. If a second alert, confirm or input box is asked for while one is already open, the new one silently takes its place. The first message is never seen and its callback never runs. A box can also fire the same callback twice if it is closed twice. Requests made while a box is open should wait their turn and appear one after another. Every callback should run exactly once. A box opened from inside a callback should still appear straight away, and the existing Show, Dismiss and Accept calls should keep working unchanged.

Right now each of ShowAlert, ShowConfirm and ShowInput does its work directly. It stops the spring, points it at Vector3.zero, fills the labels, toggles the two buttons and the input GameObject, restarts the spring, turns off the cameras in GUIToDisable and stores the callback in _callback. The comment on the alert path says so outright: it "Replaces any earlier callback." Nothing records whether a box is already on screen, so every Show call simply overwrites the previous one.

That causes a real problem. Say some code calls ShowAlert("A", "OK", cbA) and, before the player answers, something else calls ShowAlert("B", "Thanks!", cbB). Today the label changes to "B", _callback becomes cbB, and when the player presses the button Accept calls cbB(true, text). cbA is never called. Any flow waiting on cbA stalls. The store item already shows an alert from inside purchase-restore handling, and that kind of asynchronous event is exactly what can overlap with another box.

The second weakness is in Dismiss and Accept. They never clear _callback. A double press, or two paths that both close the box, will run the same callback twice with the same input text. For a confirm that starts a purchase or deletes data, that is not harmless.

What I want is a small queue of pending requests. If no box is open, a Show call displays at once, exactly as today. If one is open, the request is stored and shown after the current box closes. Closing clears the stored callback before invoking it, so each callback runs once.

To queue a request I need to keep its arguments. The three Show methods differ in shape: the alert has one label and uses only the second button, the confirm has two labels, and the input form has default text instead of a message. I will use a private nested class holding a kind, a text, both button labels and the callback, plus a private enum for the kind. The alert keeps its label in Button2Label so the mapping matches the current code, where only _lblButton2 is set. The class and enum stay private, so nothing outside can come to depend on them.

The existing bodies of the three Show methods already do the right thing when nothing is on screen, so I keep them almost unchanged. They become private DisplayAlert, DisplayConfirm and DisplayInput methods with the same parameters. The public methods keep their exact signatures and now only build a request and pass it to one private Present method. Present enqueues if _isShowing is set. Otherwise it switches on the kind, calls the matching Display method and then sets _isShowing. Setting the flag in one place after the switch is easier than writing it into each of the three bodies, and it avoids touching the three identical `_callback = Callback;` lines. The comment above the alert's callback assignment says the old callback gets replaced. That is no longer true, so it changes to say the assignment is only reached when no box is open. The note there about a null callback only hiding the box still holds.

Dismiss and Accept are identical apart from the boolean they pass and Dismiss's log line. I fold their shared work into a private Close(bool accepted). Dismiss keeps its TKUtil.Log call and then calls Close(false). Accept calls Close(true). Close still retargets the spring to (0, 1000, 0) and re-enables the cameras first, as both methods do today. It then copies _callback into a local, nulls the field, clears _isShowing, and calls the local with accepted and _input.text. The existing comment about the input text being passed even for alerts and confirms moves with it.

The order inside Close is the main design decision. A common pattern is to answer a confirm by opening a follow-up alert from inside its callback. If _isShowing were still true during the callback, that follow-up would go to the back of the queue behind unrelated messages, or be stuck behind the box that is already closing. So the flag is cleared before the callback runs, and the follow-up appears immediately. Only after the callback returns do I check `!_isShowing && _pending.Count > 0` and present the next queued request. A box opened by the callback therefore takes priority, and the queue resumes when that one closes. Queued requests come out in the order they were made, because I use a Queue and not a stack or list.

I considered the simpler fix of refusing a second Show while a box is open. That would lose messages just as the current code does, only more quietly. I also considered firing the displaced callback with false when a new box replaces it. That would tell callers they were dismissed when the player never saw their message. Queueing is the only option that keeps every message and every answer.

The next box is shown in the same frame the previous one closes, so the spring is retargeted to zero again before it moves much. The content swaps in place rather than flying out and back in. I accept that for now; the visible effect is that the next message simply replaces the text. EnableGUIs followed at once by DisableGUIs also leaves the cameras disabled, which is correct while a box remains up.

Now an edge case that existing code relies on. One test assigns GUIToDisable and calls Accept without ever showing a box. Under the new Close, the spring is retargeted, EnableGUIs turns the camera back on, _callback is null so nothing is invoked, and the queue is empty so nothing else happens. The camera ends up enabled, exactly as today. The store item's ShowAlert call with its callback keeps the same signature and, when nothing else is open, the same immediate display.

One behaviour changes on purpose, and a caller could notice it: closing a box a second time no longer invokes its callback again. Today a second Accept after ShowConfirm("Q", "No", "Yes", cb) calls cb(true, text) twice. Afterwards the second Accept only re-enables the cameras and retargets the spring. If something is queued, though, the second close would close the next box as well, since that box is already on screen.

Queue and the generic collections need System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine. The queue is created in its field initializer, so it exists before Awake and before any Show call.

Tests should pin down several cases. Two alerts shown back to back: the first label stays visible, the first Accept calls only the first callback, and the second alert then appears. A callback that calls ShowAlert: its box appears before anything already queued. A double Accept after one confirm: the callback runs once. Accept with nothing shown: the cameras in GUIToDisable are still re-enabled.

@@ -5,6 +5,7 @@
  * cameras and call the callback with false or true plus the input text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TKMessageBox : MonoBehaviour {
 
@@ -19,6 +20,19 @@
 	private GameObject _inputGO;
 	private SpringPosition _tween;
 	private System.Action< bool, string > _callback;
+	private bool _isShowing;
+	private Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+	
+	private enum MessageKind { Alert, Confirm, Input }
+	
+	// A request that arrived while another box was open, kept until that box closes.
+	private class PendingMessage {
+		public MessageKind Kind;
+		public string Text;
+		public string Button1Label;
+		public string Button2Label;
+		public System.Action<bool, string> Callback;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -51,6 +65,57 @@
 	}
 	
 	public void ShowAlert(string Message, string ButtonLabel, System.Action<bool, string> Callback) {
+		PendingMessage msg = new PendingMessage();
+		msg.Kind = MessageKind.Alert;
+		msg.Text = Message;
+		msg.Button2Label = ButtonLabel;
+		msg.Callback = Callback;
+		Present(msg);
+	}
+	
+	public void ShowConfirm(string Message, string Button1Label, string Button2Label, System.Action<bool, string> Callback) {
+		PendingMessage msg = new PendingMessage();
+		msg.Kind = MessageKind.Confirm;
+		msg.Text = Message;
+		msg.Button1Label = Button1Label;
+		msg.Button2Label = Button2Label;
+		msg.Callback = Callback;
+		Present(msg);
+	}
+	
+	public void ShowInput(string DefaultText, string Button1Label, string Button2Label, System.Action<bool, string> Callback) {
+		PendingMessage msg = new PendingMessage();
+		msg.Kind = MessageKind.Input;
+		msg.Text = DefaultText;
+		msg.Button1Label = Button1Label;
+		msg.Button2Label = Button2Label;
+		msg.Callback = Callback;
+		Present(msg);
+	}
+	
+	private void Present(PendingMessage msg) {
+		// While a box is open, later requests wait their turn instead of replacing it.
+		if(_isShowing) {
+			_pending.Enqueue(msg);
+			return;
+		}
+		
+		switch(msg.Kind) {
+		case MessageKind.Alert:
+			DisplayAlert(msg.Text, msg.Button2Label, msg.Callback);
+			break;
+		case MessageKind.Confirm:
+			DisplayConfirm(msg.Text, msg.Button1Label, msg.Button2Label, msg.Callback);
+			break;
+		case MessageKind.Input:
+			DisplayInput(msg.Text, msg.Button1Label, msg.Button2Label, msg.Callback);
+			break;
+		}
+		
+		_isShowing = true;
+	}
+	
+	private void DisplayAlert(string Message, string ButtonLabel, System.Action<bool, string> Callback) {
 		// Disabling, retargeting and re-enabling restarts the spring toward the centre.
 		_tween.enabled = false;
 		_tween.target = Vector3.zero;
@@ -67,11 +132,12 @@
 		_tween.enabled = true;
 		DisableGUIs();
 		
-		// Replaces any earlier callback. With a null callback, closing only hides the box.
+		// Only reached when no box is open, so no earlier callback is lost. With a null callback,
+		// closing only hides the box.
 		_callback = Callback;
 	}
 	
-	public void ShowConfirm(string Message, string Button1Label, string Button2Label, System.Action<bool, string> Callback) {
+	private void DisplayConfirm(string Message, string Button1Label, string Button2Label, System.Action<bool, string> Callback) {
 		_tween.enabled = false;
 		_tween.target = Vector3.zero;
 		
@@ -90,7 +156,7 @@
 		_callback = Callback;
 	}
 	
-	public void ShowInput(string DefaultText, string Button1Label, string Button2Label, System.Action<bool, string> Callback) {
+	private void DisplayInput(string DefaultText, string Button1Label, string Button2Label, System.Action<bool, string> Callback) {
 		_tween.enabled = false;
 		_tween.target = Vector3.zero;
 		
@@ -113,25 +179,33 @@
 	
 	public void Dismiss() {
 		TKUtil.Log("Dismissing MessageBox");
+		Close(false);
+	}
+	
+	public void Accept() {
+		Close(true);
+	}
+	
+	private void Close(bool accepted) {
 		_tween.enabled = false;
 		_tween.target = new Vector3(0, 1000, 0);
 		_tween.enabled = true;
 		EnableGUIs();
 		
-		if(_callback != null) {
+		// Cleared before the call so a second close of the same box cannot fire it again, and so
+		// the callback itself may open a new box straight away.
+		System.Action<bool, string> callback = _callback;
+		_callback = null;
+		_isShowing = false;
+		
+		if(callback != null) {
 			// The input text is passed even for alerts and confirms, where the field is hidden.
-			_callback( false, _input.text );
-		}
-	}
-	
-	public void Accept() {
-		_tween.enabled = false;
-		_tween.target = new Vector3(0, 1000, 0);
-		_tween.enabled = true;
-		EnableGUIs();
-		
-		if(_callback != null) {
-			_callback( true, _input.text );
+			callback( accepted, _input.text );
+		}
+		
+		// A box opened by the callback goes first; queued requests wait until it closes.
+		if(!_isShowing && _pending.Count > 0) {
+			Present(_pending.Dequeue());
 		}
 	}
 
